When the astronaut is hit, its burst of pieces shows no link to the sprite the player just saw. Every tile appears at a random spot anywhere over the sprite's area, with a random spin and a random velocity, so the figure dissolves into noise instead of breaking apart. Tiles on the last row and column also read pixels past the texture's edge. The astronaut should shatter in place: each piece starts where that part of the tilted, possibly mirrored sprite was drawn, keeps its tilt, and flies outward from the centre.

Today OnCollide first moves `position` back by `halfSize`, which makes it the top-left corner of an untilted sprite. It then picks one tile size between 7 and 13 pixels on each axis and steps a `source` rectangle across the texture in two nested loops. For every tile it spawns a `StraigthMovingParticle` at `position` plus a random integer offset inside the texture's width and height. The velocity is uniform in [-3, 3) on each axis and the rotation comes from `Stuff.RandomRot()`. The `source` rectangle decides which pixels a particle shows. Nothing ties that to where the particle appears, so a piece of the helmet can pop up at the feet, turned any way.

Three things in these lines cause the mismatch. The spawn point ignores `source.X` and `source.Y`. The particle's rotation ignores `rotation`, the tilt the sprite was drawn with. The placement also ignores `effect`, so a mirrored astronaut gets the same scatter as an unmirrored one. A fourth problem sits in the loop bounds. The last column starts at some `source.X` below `texture.Width`, but it keeps the full tile width, so whenever the width is not a multiple of the tile size, that tile's source rectangle runs past the texture. The last row does the same in height.

Draw places the sprite at `position` with origin `halfSize`, the current `rotation` and `effect`. So `position` is the sprite's centre. A texel at (tx, ty) is drawn by taking its offset from `halfSize`, negating X when the effect is FlipHorizontally, and turning the result by `rotation` with the usual matrix (x cos − y sin, x sin + y cos). In screen space with y pointing down this gives the same turn SpriteBatch applies. I put that mapping in a small private helper. It takes the cosine and sine as arguments, so OnCollide computes them once per burst instead of once per tile. Because the burst now works from the centre, OnCollide no longer needs to shift `position`. I drop that mutation. The object is queued for removal right afterwards anyway, and if it were drawn once more before removal it would now stay in place instead of jumping by half its size.

The loop becomes two `for` loops over `tileX` and `tileY` with a fixed `tileWidth` and `tileHeight`. For each tile, the source width and height are clamped with `Math.Min` to what is left of the texture. The particle's origin `helperP` is then half of that clamped size, so it is computed per tile rather than once. The texel I map is the tile's corner plus `helperP`, which is the tile's own centre. The particle is drawn around its origin, so its centre lands exactly where that part of the sprite was. The tile count stays ceil(W/w)·ceil(H/h), so the existing comment about the count remains true. I keep it and extend it to say where tiles start.

For the velocity I use the tile's offset from the centre, scaled by a new `burstSpeed` constant divided by `halfSize.X`, plus a small jitter in [-1, 1) on each axis. Pieces then fly radially outward: tiles at the rim move faster, tiles near the middle move slower, and the jitter keeps the burst from looking like a perfect explosion diagram. With `burstSpeed` at 2, a tile `halfSize.X` away from the centre leaves at 2 pixels per update before jitter. That stays in the range of the old ±3 speeds, so the burst lasts about as long on screen as before. Dividing by `halfSize.X` is safe because a loaded texture has a positive width. The particle's rotation becomes the astronaut's `rotation`, so every piece starts with the sprite's tilt. The `1f` and `0.03f` arguments pass through as they are, since I don't change what the particle does after spawning.

I considered keeping the random spawn and only clamping tiles to the sprite's footprint. That would still scatter pieces of the face across the legs. I also considered one random velocity per tile that merely points outward, but scaling the offset does the same job with less code and gives the natural speed falloff. The one real limit is mirroring. The particle constructor takes no sprite effect, so a tile from a flipped astronaut lands in its mirrored place, but its 7 to 13 pixel patch is drawn unmirrored. At that size this is hard to notice, and fixing it would mean changing the particle class, which is outside this job.

Take a 100 by 120 texture, so `halfSize` is (50, 60). Suppose the sprite is unflipped at rotation 0, and the tile size is 10 by 10. Under the present lines, the tile at (0, 0) appears at top-left plus two random integers in [0, 100) and [0, 120), with velocity anywhere in [-3, 3)² and a random angle. Under the new lines its centre texel is (5, 5), its offset is (−45, −55), and it appears at `position` + (−45, −55). It leaves at (−1.8, −2.2) plus jitter and starts at rotation 0: up and to the left, from the sprite's top-left corner. If the same astronaut is flipped, the offset becomes (45, −55), the top-right corner, which matches where the drawn sprite shows those pixels.

Now suppose the tile width is 13 on that 100 pixel width. Columns start at 0, 13, …, 91, which gives eight columns, the same as today. Today the last one samples x from 91 to 103, past the texture's right edge. With the clamp it is 9 pixels wide, and its origin is 4.5 instead of 6.5. It therefore sits flush with the sprite's right side instead of poking out.

A rotated case checks the turn. With `rotation` 0.1 and the same unflipped top-left tile, cos is about 0.995 and sin about 0.0998. The offset becomes roughly (−45·0.995 + 55·0.0998, −45·0.0998 − 55·0.995), about (−39.3, −59.2). That is the corner pushed clockwise on screen, matching how SpriteBatch draws a positive rotation.

Outside OnCollide, the file header needs its description of the burst corrected, because "a random point over its area" would no longer be true. The constant sits next to the other statics. Nothing public changes. The constructor, Update, Collides, Draw and the obstacle type are untouched, and the spawners and tests that construct `Astronaut(x, y)` keep working. A test should pin down the mapping helper: for an unflipped sprite at rotation 0, a tile's particle position equals the centre plus the tile centre minus `halfSize`. Flipping should negate only X. The clamped last column should have width `texture.Width − tileX`, and no tile's source rectangle should extend past the texture.

@@ -2,7 +2,8 @@
  * Builds an obstacle that hangs at a fixed position while its tilt drifts by a random step on
  * every Update. Load1 must run first, since the constructor reads the shared half size and box
  * sizes. On collision it cuts its texture into one grid of tiles, spawns each tile as a particle
- * at a random point over its area, then queues its own removal.
+ * where that tile sits in the tilted, possibly mirrored sprite, sends it flying away from the
+ * sprite's centre, then queues its own removal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
 		static int height;
 		static int halfWidth;
 		static int boundsWidth;
+		// Speed, in pixels per update, of a burst tile lying halfSize.X from the sprite's centre;
+		// tiles further out fly faster, nearer ones slower.
+		const float burstSpeed = 2f;
 
 		public static void Load1(ContentManager Content) {
 			texture = Content.Load<Texture2D>("Obstacles/Astronaut");
@@ -64,26 +68,32 @@
 		}
 
 		public override void OnCollide() {
-			position -= halfSize;
 			// One tile size serves the whole burst; the nested loops step it across the texture,
-			// giving ceil(W/w)*ceil(H/h) particles.
-			Rectangle source = new Rectangle(0, 0, Stuff.RandomInt(7) + 7,
-				Stuff.RandomInt(7) + 7);
+			// giving ceil(W/w)*ceil(H/h) particles. Each tile starts where it sits in the sprite as
+			// drawn, keeps the sprite's tilt and flies away from the sprite's centre.
+			int tileWidth = Stuff.RandomInt(7) + 7;
+			int tileHeight = Stuff.RandomInt(7) + 7;
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
 
-			Vector2 helperP = new Vector2(source.Width * 0.5f,
-				source.Height * 0.5f);
+			Rectangle source = new Rectangle();
+			for(int tileX = 0; tileX < texture.Width; tileX += tileWidth) {
+				for(int tileY = 0; tileY < texture.Height; tileY += tileHeight) {
+					// The last column and row are trimmed so no tile reads past the texture.
+					source.X = tileX;
+					source.Y = tileY;
+					source.Width = Math.Min(tileWidth, texture.Width - tileX);
+					source.Height = Math.Min(tileHeight, texture.Height - tileY);
 
-			source.X = 0;
-			while(source.X < texture.Width) {
-				source.Y = 0;
-				while(source.Y < texture.Height) {
+					Vector2 helperP = new Vector2(source.Width * 0.5f,
+						source.Height * 0.5f);
+					Vector2 offset = ToSprite(new Vector2(tileX, tileY) + helperP, cos, sin);
+
 					level.AddParticle(new StraigthMovingParticle(texture,
-						new Vector2(position.X + Stuff.RandomInt(texture.Width), position.Y + Stuff.RandomInt(texture.Height)),
-						new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3),
-						helperP, Stuff.RandomRot(), 1f, 0.03f, source));
-					source.Y += source.Height;
+						position + offset,
+						offset * (burstSpeed / halfSize.X) + new Vector2(Stuff.Random(2) - 1, Stuff.Random(2) - 1),
+						helperP, rotation, 1f, 0.03f, source));
 				}
-				source.X += source.Width;
 			}
 			GetRekkt();
 		}
@@ -94,5 +104,15 @@
 		public override ObsType GetObstacleType() {
 			return ObsType.Astronaut;
 		}
+
+		// Maps a point in texture pixels to its offset from position in the sprite as drawn:
+		// mirrored when the sprite is flipped, then turned by the current tilt.
+		Vector2 ToSprite(Vector2 texel, float cos, float sin) {
+			Vector2 local = texel - halfSize;
+			if(effect == SpriteEffects.FlipHorizontally)
+				local.X = -local.X;
+			return new Vector2(local.X * cos - local.Y * sin,
+				local.X * sin + local.Y * cos);
+		}
 	}
 }
